The up and down arrows on the AI difficulty button each carry their own full copy of the stepping rules: the wraparound for SoloStandard and the Normal/Easy switch for every other game type. The SoloStandard half also depends on the numeric order in which the difficulty levels are declared, so reordering them would quietly change what the arrows do. Please rework this so that the levels on offer for each kind of game, and their order, are stated once and both arrows follow them. Every press must still give the same difficulty and click sound as today.

The two arrow handlers are the largest part of this class, and they say nearly the same thing twice. Each one plays the button sound, fetches the GameTypeButton component, checks for SoloStandard, and then runs one of two small state machines. The SoloStandard branches differ only in direction and in which end wraps. The other branches are identical, and a comment in the down handler even says so.

The second weakness is the arithmetic. Under SoloStandard the up handler computes difficulty - 1 and the down handler computes difficulty + 1, so the enum's declared order is also the order of play. The summary above Difficulty warns about exactly this. If someone inserted a level or sorted the members differently, everything would still compile, but the arrows would walk a different sequence, and the hard-coded ends VeryHard and VeryEasy might no longer be the real ends.

What is really being expressed is simple: for a given game type there is an ordered set of levels, and an arrow moves one place along it with wraparound. I want the code to say that directly. So I write the two sets as static arrays, hardest first, and have one private method, StepDifficulty, pick the array and move by a signed step. Up passes -1 and down passes 1.

A smaller option is to keep the arithmetic and only extract the shared Normal/Easy switch. That removes some repetition, but the enum order keeps its hidden second meaning and the wrap ends stay written into two handlers. Another option is a modulo on the enum's integer value, which is shorter still but ties the arrows even more tightly to the declaration. The arrays cost a few lines and make the sequence something that can be read and changed on its own.

For SoloStandard the array holds VeryHard, Hard, Normal, Easy and VeryEasy. Take Normal with the up arrow. At present its value is 2, so subtracting 1 gives Hard. With the array, Normal sits at index 2, and 2 - 1 + 5 is 6, which modulo 5 is 1, again Hard. The result is the same, but now it comes from the position in the list rather than from the enum value.

The wrap is the case to be careful with. Pressing up on VeryHard currently hits the explicit check and goes to VeryEasy. In the array VeryHard is index 0, and in C# the remainder of a negative number is negative, so a plain (0 - 1) % 5 would be -1 and would index outside the array. Adding the length before taking the remainder gives 4, which is VeryEasy. Going down from VeryEasy gives 4 + 1 + 5, or 10, and modulo 5 that is 0, which is VeryHard, matching the present check in the down handler.

For every other game type the present rule is that Normal goes to Easy and anything else goes to Normal, whichever arrow is pressed. A two-element list of Normal and Easy reproduces the first part by itself, because with two entries one step in either direction lands on the other one. Up from Normal is 0 - 1 + 2, which is 1, so Easy; down from Easy is 1 + 1 + 2, which is 4, and modulo 2 that is 0, so Normal.

The "anything else" part needs explicit handling. The present comment mentions the Hard set for two players, and GameTypeButton does assign Hard on one of its paths, with the remark that the AI difficulty doesn't matter there but has to be set. Today a press on either arrow from Hard in such a game gives Normal. In the new method Array.IndexOf returns -1 for Hard, and in that case I assign the first entry of the list, which is Normal. Without that branch, an up press would compute -1 - 1 + 2, which is 0 and happens to be right, while a down press would compute -1 + 1 + 2, also 0 after the modulo. I do not want to lean on that coincidence, since it would stop holding for up as soon as the list had a third entry.

That makes the order of the short list meaningful in two ways: it is hardest first like the other, and its front is where an unlisted value lands. I note the second point next to the array, because someone adding Hard to the front later would otherwise change the fallback without meaning to. Under SoloStandard the fallback never triggers, since all five declared levels are in the long list.

The choice of list has to be made at the moment of the press, not cached in Start. The handlers fetch the GameTypeButton component and read gameType on each press today, and the game type is changed by another button during setup. In SplashIntroScene the component is also added first and given its gameTypeButton afterwards, so looking the reference up only when an arrow is used keeps that wiring safe.

The public surface stays as it is. SplashIntroScene passes IncrementButtonPressed and DecrementButtonPressed as the click callbacks, so both keep their names and their parameterless void signatures. StartButton compares the difficulty with Difficulty.Normal and Difficulty.Easy, and GameTypeButton assigns members by name, so the enum keeps its members, order and descriptions. The sound call remains the first thing in each handler, ahead of any stepping.

Assignment still goes through the difficulty property rather than straight to m_difficulty. The header says that the setter stores the value and writes the label, so bypassing it would leave the button showing the old text. StepDifficulty assigns the property exactly once on either path, just as each present branch does.

Array.IndexOf needs the System namespace, so that becomes an extra using. As far as I can tell it clashes with nothing here, since the usual ambiguities with UnityEngine are Object and Random. The arrays are private, static and readonly, so Unity does not serialize them or show them in the inspector, and instances share them safely because nothing writes to their elements. Two comments also need attention: the enum summary would become false once the arithmetic is gone, and the header should mention the lists.

A test should pin the full transition table rather than a few presses. For SoloStandard that means all five levels in both directions, including the two wraps. For one other game type it means Normal, Easy and Hard in both directions, expecting Easy, Normal and Normal. It is also worth switching the game type between two presses on the same instance, to confirm that the list follows the current selection. Such a test needs a Text child and an Audio component in place, because the handlers go through both.

@@ -2,9 +2,11 @@
  * Holds the AI difficulty picked during setup. The setter stores the value and writes its label,
  * using the Description attribute where one exists. VeryHard therefore reads "Very Hard" while
  * Hard shows its plain name. For SoloStandard, the arrow buttons cycle through all five levels
- * with wraparound; for any other game type they only switch between Normal and Easy.
+ * with wraparound; for any other game type they only switch between Normal and Easy. Both arrows
+ * walk the same ordered list of levels, in opposite directions.
  */
 using UnityEngine;
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using UnityEngine.UI;
@@ -12,13 +14,22 @@
 public class NumBuyRoundsButton : MonoBehaviour {
 
 	private Difficulty m_difficulty;
+
+	// Levels the arrows walk in SoloStandard, hardest first. Up moves toward the front of the list.
+	private static readonly Difficulty[] s_soloStandardLevels = {
+		Difficulty.VeryHard, Difficulty.Hard, Difficulty.Normal, Difficulty.Easy, Difficulty.VeryEasy
+	};
+
+	// Levels for any other game type, also hardest first. A value missing from the list goes to the
+	// front one, so Normal has to stay there.
+	private static readonly Difficulty[] s_otherLevels = { Difficulty.Normal, Difficulty.Easy };
 	
 	public GameObject audioSource;
 	public GameObject gameTypeButton;
 
 	/// <summary>
-	/// The declared order gives VeryHard 0 through VeryEasy 4, and the arrow handlers do arithmetic
-	/// on these values.
+	/// The declared order gives VeryHard 0 through VeryEasy 4. The arrow handlers do not rely on
+	/// these values; the order they follow is in the level lists above.
 	/// </summary>
 	public enum Difficulty { [Description("Very Hard")]VeryHard, Hard, Normal, Easy, [Description("Very Easy")]VeryEasy };
 	
@@ -48,37 +59,32 @@
     	return value.ToString();
 	}
 	
+	// Moves the difficulty by one place in the list for the current game type, wrapping at either
+	// end. A step of -1 goes toward harder and 1 toward easier.
+	private void StepDifficulty(int step)
+	{
+		GameTypeButton gameTypeBtn = gameTypeButton.GetComponent<GameTypeButton>();
+		bool isSoloStandard = gameTypeBtn.gameType == GameTypeButton.GameTypes.SoloStandard;
+		Difficulty[] levels = isSoloStandard ? s_soloStandardLevels : s_otherLevels;
+
+		int index = Array.IndexOf(levels, difficulty);
+		if (index < 0)
+		{
+			// Not on offer for this game type, such as the Hard set for two players
+			difficulty = levels[0];
+			return;
+		}
+
+		// Adding the length keeps the sum from going negative when stepping up from the front
+		difficulty = levels[(index + step + levels.Length) % levels.Length];
+	}
+	
 	// Called when the increment (up arrow) button is pressed
 	public void IncrementButtonPressed()
 	{
 		audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
 
-		GameTypeButton gameTypeBtn = gameTypeButton.GetComponent<GameTypeButton>();
-		if (gameTypeBtn.gameType == GameTypeButton.GameTypes.SoloStandard)
-		{
-			if (difficulty == Difficulty.VeryHard) // return to beginning of the loop
-			{
-				difficulty = Difficulty.VeryEasy;
-			}
-			else
-			{
-				// Up moves toward harder. For example, Normal (2) minus 1 gives Hard (1).
-				difficulty = difficulty - 1;
-			}
-		}
-		else
-		{
-			// Outside SoloStandard only Normal and Easy are reachable. Any other value, such as
-			// the Hard set for two players, goes to Normal.
-			if (difficulty == Difficulty.Normal)
-			{
-				difficulty = Difficulty.Easy;
-			}
-			else
-			{
-				difficulty = Difficulty.Normal;
-			}
-		}
+		StepDifficulty(-1);
 	}
 	
 	// Called when the decrement (down arrow) button is pressed
@@ -86,32 +92,7 @@
 	{
 		audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
 
-		GameTypeButton gameTypeBtn = gameTypeButton.GetComponent<GameTypeButton>();
-		if (gameTypeBtn.gameType == GameTypeButton.GameTypes.SoloStandard)
-		{
-			if (difficulty == Difficulty.VeryEasy) // return to beginning of the loop
-			{
-				difficulty = Difficulty.VeryHard;
-			}
-			else
-			{
-				// Down moves toward easier. For example, Hard (1) plus 1 gives Normal (2), and
-				// VeryEasy wraps to VeryHard above.
-				difficulty = difficulty + 1;
-			}
-		}
-		else
-		{
-			// Same switch as the up arrow, so both arrows act alike outside SoloStandard.
-			if (difficulty == Difficulty.Normal)
-			{
-				difficulty = Difficulty.Easy;
-			}
-			else
-			{
-				difficulty = Difficulty.Normal;
-			}
-		}		
+		StepDifficulty(1);
 	}
 	
 	// Use this for initialization
